Listing an episode's subtitle languages cannot tell "this episode has no subtitles" apart from "yt-dlp failed". If the page can't be fetched, the extractor breaks or the cookies are rejected, the lookup quietly returns an empty list. Callers then show "no subtitles", and yt-dlp's own error message is lost. A failed listing should fault the returned task with an error that names the episode and carries yt-dlp's message. A genuine "no subtitles" answer should still give an empty list. A missing tool or invalid id should also still give an empty list.

Today `GetLangsAsync` runs yt-dlp with `--list-subs`, throws away the first and third parts of the result tuple, and hands only stdout to `Parse`. `Parse` looks for the "Available subtitles for" header and collects first fields until the block ends. When no header turns up, the result is an empty list. That covers two very different situations. In the first, yt-dlp reached the video and reported that there are no subtitles. In the second, yt-dlp never got that far: a network failure, an extractor error or refused cookies. In that case stdout is empty or holds only log lines, and the reason sits unread on stderr. Someone looking at a drama's details gets "no subtitles" when the truth is "could not check".

The fix belongs in this service because only it knows what a successful listing looks like. yt-dlp answers a successful `--list-subs` in one of two ways. It either prints the "Available subtitles for" table, or it prints a line saying the id "has no subtitles". So `Parse` gains an out flag that is set when it meets the header. `GetLangsAsync` then treats output with neither the header nor the "{episodeId} has no subtitles" sentence as a failed listing. I match the exact "has no subtitles" wording in that sentence so that the automatic-captions variant ("has no automatic captions") can never be mistaken for it.

I considered keying the failure on the process exit code, since it is the first element of the tuple. But the output test says more about what we actually need, which is a listing we can trust. A run that prints the table and still exits oddly has given us usable data. A run that prints nothing useful is a failure whatever its exit code. The third element, which is probably stderr as a string, is kept and reduced to a short message. The last "ERROR:" line is used if there is one, otherwise the last non-blank line, and "no output on stderr" when it is empty. This keeps the exception text short but specific. Before deciding anything, I also call `ct.ThrowIfCancellationRequested()`. If the run ended because of cancellation, the caller then sees a cancellation and not a misleading listing error.

Some behaviour deliberately stays the same. A missing yt-dlp or an id that fails `DownloadJob.IsValidId` still returns an empty list, as the existing comment promises. Output that contains the table still parses exactly as before, with the same ordering and de-duplication. `Parse` only records whether the header appeared and does not change how rows are read. The return type and the parameters of `GetLangsAsync` do not change.

What a caller notices is that the returned task can now fault with `InvalidOperationException`. One caller stores the task from `GetLangsAsync` and awaits it later. Whether that await already guards against exceptions still has to be checked. If it does not, it needs to, or a broken listing will now surface there instead of looking like a subtitle-less episode. The method's summary says so, so the contract is written down.

Two examples. Suppose stdout is empty and stderr ends with "ERROR: [TikTok] 7300000000000000000: Unable to download webpage". The present code returns an empty list. The new code throws "yt-dlp could not list subtitles for episode 7300000000000000000: ERROR: [TikTok] 7300000000000000000: Unable to download webpage". Now suppose stdout contains "7300000000000000000 has no subtitles". Then both versions return an empty list, because the sentence marks a real answer. With a table whose rows start "ara" and "eng", both return ["ara", "eng"], and `listed` is true.

Tests should cover four cases. A table returns its codes and sets the flag. The "has no subtitles" sentence alone yields an empty list without throwing. Empty stdout with an "ERROR:" line on stderr throws with that line in the message. An empty stderr produces "no output on stderr". It is also worth one case where only the automatic-captions sentence appears without the subtitles sentence, since that should count as a failure.

@@ -8,7 +8,9 @@
 /// </summary>
 public static class SubtitleService
 {
-    /// <summary>yt-dlp --list-subs: distinct language codes reported, in order.</summary>
+    /// <summary>yt-dlp --list-subs: distinct language codes reported, in order. Throws
+    /// <see cref="InvalidOperationException"/> when yt-dlp produced neither a subtitle table
+    /// nor a "has no subtitles" answer, so a failed lookup is not mistaken for "none".</summary>
     public static async Task<List<string>> GetLangsAsync(string episodeId,
         CancellationToken ct = default)
     {
@@ -24,23 +26,31 @@
         // it.
         using var kit = CookieStore.ForTool();
         if (kit is not null) { psi.ArgumentList.Add("--cookies"); psi.ArgumentList.Add(kit.Path); }
-        var (_, text, _) = await MediaTools.RunAsync(psi, ct);
-        return Parse(text);
+        var (_, text, err) = await MediaTools.RunAsync(psi, ct);
+        ct.ThrowIfCancellationRequested();
+        var langs = Parse(text, out bool listed);
+        // yt-dlp either prints the subtitle table or states that the video has none; output
+        // with neither means the listing itself failed (network, extractor, cookies).
+        if (!listed && !text.Contains($"{episodeId} has no subtitles", StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"yt-dlp could not list subtitles for episode {episodeId}: {Describe(err)}");
+        return langs;
     }
 
     /// <summary>The "Available subtitles for &lt;id&gt;:" (manual split) only — NOT the
     /// "Available automatic captions" block. Real output:
     ///     Language Name    Formats
     ///     ara      Arabic   vtt, ttml, srv3, srv2, srv1, json3</summary>
-    private static List<string> Parse(string text)
+    private static List<string> Parse(string text, out bool listed)
     {
         var langs = new List<string>();
         bool inBlock = false;
+        listed = false;
         foreach (string raw in text.Split('\n'))
         {
             string line = raw.Trim();
             if (line.Contains("Available subtitles for", StringComparison.Ordinal))
-            { inBlock = true; continue; }
+            { inBlock = true; listed = true; continue; }
             if (!inBlock) continue;
             // The block ends at the first blank line, any bracketed log line, or the
             // automatic-captions header, so automatic caption codes never enter the list.
@@ -57,4 +67,15 @@
         }
         return langs;
     }
+
+    /// <summary>The most useful part of yt-dlp's stderr for an error message: its last
+    /// "ERROR:" line if any, else its last non-blank line.</summary>
+    private static string Describe(string? err)
+    {
+        string[] lines = (err ?? "").Split('\n',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "no output on stderr";
+        return lines.LastOrDefault(l => l.StartsWith("ERROR:", StringComparison.Ordinal))
+            ?? lines[^1];
+    }
 }
